While a circular's document downloads, the page has only a whole-number percentage to show. A progress bar cannot use that number directly because it expects a fraction, and there is no ready wording that says which file is on its way. The number also survives from one attempt to the next, so a retry opens on the old figure.

Let the page show a progress bar and a short line with the file name and percentage, plus a way to hide that line when there is nothing to report. Each download should start from zero. Existing bindings must keep working.

DownloadPercent is an int with a public setter, and its only notification is for itself. On Android the download service writes e.ProgressPercentage into it and sets IsDownloading to false at some point, so the raw material for a progress display already arrives here. What is missing is a form of it that the page can use as it stands.

Two things make the raw number awkward. Xamarin's ProgressBar takes a Progress between 0 and 1, so binding an int of 40 to it simply fills the bar. And a line such as "Downloading notice.pdf (40%)" needs the file name and the percentage together, while a plain binding carries one property. Each view would need a converter or some code-behind for something that follows entirely from state held in this class.

There is also a stale value. The comment on the field says nothing in the class writes it, and the start of the download only sets IsDownloading to true. If an attempt stops at 60 and the user tries again, IsDownloading becomes true while DownloadPercent is still 60, and it stays 60 until the service reports something new. With only a bare number that is a small blemish; with a bar and a sentence on top, it becomes a false claim about the new attempt.

I want the new values to be computed, read-only properties, not more stored fields. DownloadProgress derives from DownloadPercent, IsDownloadStatusVisible from IsDownloading and DownloadPercent, and DownloadStatus from those plus DocumentName. Nothing can then drift out of step, and the service needs no new calls. The price is that each setter feeding a computed value has to raise its notification as well: DownloadPercent for all three, IsDownloading for the two status ones, and DocumentName for the text alone.

The alternative closest to hand is to write the progress into DownloadText. I prefer not to, because that property probably serves as the button caption, and mixing a changing sentence into it would alter what existing bindings display. Changing DownloadPercent to a double is worse still, since the Android service assigns an integer percentage on a 0 to 100 scale and anything already bound to it expects that scale. Leaving it alone and adding a fraction beside it is the compatible route.

The visibility rule needs some care. The comment after the save call says IsDownloading is never reset there, so a platform service that does not clear the flag itself would leave it true after a finished download. If the line depended on the flag alone, it could stay on screen indefinitely. I therefore show it only while IsDownloading is true and the percentage is above 0 and below 100. The cost is that nothing appears before the first non-zero report, or when a service reports no percentage at all; IsDownloading is still available for a spinner in those cases.

Concretely, take a document named notice.pdf and a service that reports 40. At present the page gets DownloadPercent 40 and nothing more. Afterwards it gets the same 40, a DownloadProgress of 0.4, a visible status, and the text "Downloading notice.pdf (40%)". When 100 arrives, the fraction is 1 and the text is empty, whether or not IsDownloading has been cleared. For the retry after 60, the present code opens with 60; the new code opens with 0, a fraction of 0 and no text.

The reset has to come before IsDownloading becomes true. In the opposite order, the flag's notification would go out while the percentage was still 60, and the page could briefly show the old sentence. One consequence callers can notice is that DownloadPercent now returns to 0 on every start, including a second run after a completed download. If the command runs again while a download is under way, the number likewise drops to 0 until the next report.

Because the setter is public, I clamp the fraction: 130 gives 1 and -1 gives 0, while DownloadPercent itself keeps whatever was assigned. The status line already rejects both, as neither lies strictly between 0 and 100. Two comments also have to follow the behaviour: the one claiming the class never writes the percentage, and the file header's claim that a failure leaves the rest of the state unchanged.

A test should set IsDownloading to true and walk DownloadPercent through 0, 40 and 100, checking the fraction, the visibility and the exact text at each step, then clear the flag at 40 and expect an empty string. It should also record the PropertyChanged names from each of the three setters, since a missing notification is the likeliest mistake with computed properties. Finally, with a fake download service, it should start from a leftover 60 and confirm that the percentage is already 0 when IsDownloading announces true.

@@ -5,8 +5,9 @@
  * depend on. The acknowledge command checks IsChecked and the network, then sends the user id and
  * ENoticeId to the repository and locks the checkbox state on success. The download command passes
  * the document path, DocumentName and its extension to the platform IDownloadDocument service
- * along with this view model. Both commands show nothing but alerts on failure and keep the rest
- * of the state unchanged.
+ * along with this view model, after putting DownloadPercent back to 0. DownloadProgress and
+ * DownloadStatus present that percentage to the view. Both commands show nothing but alerts on
+ * failure; a failed download also clears IsDownloading and keeps the percentage it had reached.
  */
 using Cydanor.Business;
 using FactoryLib;
@@ -27,7 +28,7 @@
         #region ATTIBUTES
 
         /// <summary>
-        /// Nothing in this class writes it, so it stays at 0 unless it is set from outside through
+        /// Put back to 0 whenever a download starts; every other value comes from outside through
         /// the public setter.
         /// </summary>
         private int _downloadPercent;
@@ -46,6 +47,41 @@
             {
                 _downloadPercent = value;
                 OnPropertyChanged(nameof(DownloadPercent));
+                OnPropertyChanged(nameof(DownloadProgress));
+                OnPropertyChanged(nameof(IsDownloadStatusVisible));
+                OnPropertyChanged(nameof(DownloadStatus));
+            }
+        }
+
+        /// <summary>
+        /// DownloadPercent as a fraction from 0 to 1, the scale a ProgressBar expects. Values
+        /// outside 0 to 100 are clamped.
+        /// </summary>
+        public double DownloadProgress
+        {
+            get { return Math.Max(0, Math.Min(100, DownloadPercent)) / 100.0; }
+        }
+
+        /// <summary>
+        /// True only between the first reported percentage and 100, so the status line goes away
+        /// even if IsDownloading is left set after the download has finished.
+        /// </summary>
+        public bool IsDownloadStatusVisible
+        {
+            get { return IsDownloading && DownloadPercent > 0 && DownloadPercent < 100; }
+        }
+
+        /// <summary>
+        /// Progress line for the view, e.g. "Downloading notice.pdf (40%)"; empty while there is
+        /// nothing to report.
+        /// </summary>
+        public string DownloadStatus
+        {
+            get
+            {
+                if (!IsDownloadStatusVisible)
+                    return "";
+                return $"Downloading {DocumentName} ({DownloadPercent}%)";
             }
         }
 
@@ -190,6 +226,8 @@
             {
                 _documentName = value;
                 OnPropertyChanged(nameof(DocumentName));
+                // The status line contains the file name.
+                OnPropertyChanged(nameof(DownloadStatus));
             }
         }
 
@@ -205,6 +243,8 @@
             {
                 _isDownloading = value;
                 OnPropertyChanged(nameof(IsDownloading));
+                OnPropertyChanged(nameof(IsDownloadStatusVisible));
+                OnPropertyChanged(nameof(DownloadStatus));
             }
         }
 
@@ -388,6 +428,9 @@
             {
                 // The extension is everything after the last '.', e.g. "report.v2.docx" gives
                 // "docx"; with no '.' the whole name is passed as the extension.
+                // The percentage is put back before the flag is set, so a retry never shows the
+                // figure left by the previous attempt.
+                DownloadPercent = 0;
                 IsDownloading = true;
                 // Passes this view model along, likely so DownloadPercent can be updated.
                 await DependencyService.Get<IDownloadDocument>().SavePictureToDisk(Session.Instance.SelectedECircular.Document, DocumentName, DocumentName.Substring(DocumentName.LastIndexOf('.') + 1), this);
